The program tests are hard to diagnose when something goes wrong. When a program fails, the test only reports that the exit code was not 0. Whatever the program wrote to standard error is read and then thrown away. A program that hangs, or that writes a lot to standard error before it finishes its output, stalls the whole test run with no limit. The tests should report a failing program's error output and give up on a program that does not finish in reasonable time. They should also confirm that running the programs never touches the shipped database folders.

Today every test goes through `Run`, which starts `dotnet` on the built program with both streams redirected. It reads standard output to the end, then reads standard error to the end and discards it. Only then does it wait for the process and return the exit code with the output. The tests check that exit code with `Assert.Equal(0, Run(...).ExitCode)`, and the read test compares the whole tuple against `(0, "656667")`.

That arrangement has three weaknesses, and they all come from this one helper.

The first is ordering. `StandardOutput.ReadToEnd()` returns only when the child closes its standard output, which normally happens when it exits. Nobody reads standard error in the meantime. If the child writes enough to standard error to fill the pipe's buffer, the write blocks and the child never gets to exit. The test then sits in `ReadToEnd` forever. An unhandled exception with a long stack trace, or a chatty stub, is enough. The fix is to start reading both streams before waiting on either, so neither pipe can back up. `ReadToEndAsync` on each reader does exactly that and needs nothing beyond `System.Threading.Tasks`.

The second is the lack of any time limit. Even without the pipe problem, a program that waits on something or loops will hang the run, and no test says which program it was. I want a fixed limit on each run, held in one place. After the limit the process tree is killed and the test fails with a message naming the program, the limit and whatever it had written to standard error so far. Two minutes is far above anything these small programs need, so a slow machine should not trip it. `WaitForExit(int)` gives the timed wait, and `Kill(true)` takes down the child and anything it started. After the kill I wait once more, so the folder is free when `Dispose` deletes it, and the standard-error task completes because the pipe closes. I throw a `TimeoutException` rather than using an xUnit-specific fail call. That way the code does not depend on which xUnit version the project pins, and any exception fails a test just as well.

The third is diagnostics. When `001_FileStreamUpdate` exits with, say, 134 because a stub threw, the test today shows "Expected: 0, Actual: 134" and nothing more. The exception text went to standard error and was dropped on purpose. The comment says so: standard error is drained to keep it out of the compared result. That purpose is worth keeping for the output comparison, but the text should still be on hand when the exit code is wrong.

So I split the helper in three. `RunCapturing` does the actual process work and returns exit code, output and error text. `Run` keeps its current name and its `(ExitCode, Output)` shape by dropping the error text. The second `005_Program` run still uses it to check for a non-zero exit code, and anything else written against that tuple keeps working. A new `RunToSuccess` asserts a zero exit code with `Assert.True(condition, message)`. The message carries the program name, the actual code and standard error. It returns standard output so the read test can compare the text directly.

I thought about changing `Run` to return a three-element tuple instead. That would break `Assert.Equal((0, "656667"), Run(...))`, because the error text would become part of the comparison. Comparing standard error is exactly what the present comment rules out. I also thought about folding standard error into the output string. That would change what the output comparison sees, so it is worse. A separate asserting helper keeps every present check the same and adds the message.

Switching the success checks to `RunToSuccess` loosens nothing. `Assert.Equal(0, Run("001_FileStreamUpdate").ExitCode)` and `RunToSuccess("001_FileStreamUpdate")` fail in exactly the same cases; only the message differs. For the read test, `Assert.Equal((0, "656667"), Run(...))` becomes `Assert.Equal("656667", RunToSuccess(...))`. That still requires exit code 0 and exactly "656667". For a photo of bytes 65, 66, 67 both versions pass. If the program crashed with code 1 and empty output, the old line would report the tuple mismatch `(1, "")`. The new one reports exit code 1 together with the exception text. The first `004_Program` run in the read-back test and the first `005_Program` run move over the same way. The deliberate failing second run stays on `Run` with `Assert.NotEqual`.

With the streams read concurrently, the output string is the same as before for any program that used to finish. `ReadToEndAsync` collects the same characters that `ReadToEnd` did, and I only take `.Result` after the process has exited. For a program that hung before, the new behaviour is a `TimeoutException` after 120 seconds instead of no result at all.

The second gap is a guarantee the class describes but never checks. The header comment and the `Run` comment both say that programs run inside a throwaway copy, so their relative paths resolve there and not inside the shipped `databases` folder. If a program ever opened a path based on its own location, or if the working directory were set wrongly, the shipped folder would be changed. Every later test would then start from a polluted state, which is exactly what the copy is meant to prevent. No test would notice.

I add a test that captures the shipped tree as relative paths mapped to file bytes. It prepares the photo and the picture the way the other tests do, then runs the update, insert, read and push programs, each of which must succeed. Finally it captures the tree again and compares file count and every file's bytes. Relative paths as keys make the comparison independent of where the build output lives. A missing file fails through `TryGetValue` with a message naming it, instead of a bare `KeyNotFoundException`. The snapshot helper uses `Dictionary`, so `System.Collections.Generic` joins the imports.

I leave `005_Program` out of that loop on purpose. Its picture copy goes to `c:\temp\MyPicture1.JPG`. On Windows that rooted path escapes the throwaway folder, as the read-back test's comment explains, and a second run is meant to fail once the copy exists. Requiring it to succeed here would make this test depend on leftovers from the read-back test on Windows. The other four programs write only under the copy. Running 003 after 001 means it prints "1" for the one-byte photo, which is fine because only success is required.

The edge cases are concurrency and cleanup. xUnit runs the tests of one class one after another. The new test only reads the shipped tree, and every program works in its own copy, so the snapshot cannot race with another test writing there. After a timeout the process is killed and waited on before the exception leaves `using`, so `Dispose` can still delete the folder. The header comment needs a sentence on the time limit and the error report so it stays accurate. The `Run` comment about draining standard error is replaced by one explaining the concurrent reads.

A test should pin down three things. A passing program's output is compared exactly as before. A failing success check names the program and shows its standard error. The shipped databases are byte-for-byte the same after the programs have run. The first and third are covered by the existing tests and the new one. The second shows up in the message of any future failure.

@@ -4,11 +4,14 @@
  * leaves in that copy. The constructor builds the copy and Dispose deletes it, so every test
  * starts from the shipped state. Rows and blobs are set up and inspected directly as folders and
  * files, in the layout the SqlClient and SqlRemoteBlobs stubs use: a table folder, a numbered row
- * folder, and one file per value.
+ * folder, and one file per value. A program that runs past the time limit is killed, and a
+ * program expected to succeed that does not has its standard error shown in the failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -20,6 +23,10 @@
     {
         private static readonly string Databases = Path.Combine(AppContext.BaseDirectory, "databases");
         /// <summary>
+        /// How long one program may run before it is killed and its test fails.
+        /// </summary>
+        private static readonly TimeSpan TimeLimit = TimeSpan.FromMinutes(2);
+        /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own random folder.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -46,8 +53,8 @@
             return Path.Combine(folder, path);
         }
 
-        // Runs the program in the folder; gives its exit code and standard output.
-        private (int ExitCode, string Output) Run(string program)
+        // Runs the program in the folder; gives its exit code, standard output and standard error.
+        private (int ExitCode, string Output, string Errors) RunCapturing(string program)
         {
             // The working directory is the copy, so a program's relative paths resolve inside it
             // and not inside the shipped databases.
@@ -59,13 +66,37 @@
             };
             using (Process process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                // Standard error is drained so it stays out of the result; only standard output is
-                // compared.
-                process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                return (process.ExitCode, output);
-            }
+                // Both streams are read at once: reading one to its end first would stall a
+                // program that fills the other stream's pipe before it exits.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)TimeLimit.TotalMilliseconds))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException(
+                        $"{program} did not finish within {TimeLimit.TotalSeconds} seconds. Standard error:{Environment.NewLine}{errors.Result}");
+                }
+                return (process.ExitCode, output.Result, errors.Result);
+            }
+        }
+
+        // Runs the program in the folder; gives its exit code and standard output. Standard error
+        // stays out of the result, so only standard output is compared.
+        private (int ExitCode, string Output) Run(string program)
+        {
+            var (exitCode, output, _) = RunCapturing(program);
+            return (exitCode, output);
+        }
+
+        // Runs the program in the folder and requires exit code 0; gives its standard output. A
+        // failure names the program and shows its standard error.
+        private string RunToSuccess(string program)
+        {
+            var (exitCode, output, errors) = RunCapturing(program);
+            Assert.True(exitCode == 0,
+                $"{program} exited with {exitCode}. Standard error:{Environment.NewLine}{errors}");
+            return output;
         }
 
         private void AddPhoto(byte[] photo)
@@ -81,14 +112,14 @@
         {
             AddPhoto(new byte[] { 7, 8, 9 });
 
-            Assert.Equal(0, Run("001_FileStreamUpdate").ExitCode);
+            RunToSuccess("001_FileStreamUpdate");
             Assert.Equal(new byte[] { 0x01 }, File.ReadAllBytes(InFolder("Northwind/employees2/1/Photo")));
         }
 
         [Fact]
         public void InsertAddsMaryWithHerResume()
         {
-            Assert.Equal(0, Run("002_FileStreamInsert").ExitCode);
+            RunToSuccess("002_FileStreamInsert");
 
             string row = Assert.Single(Directory.GetDirectories(InFolder("FileStreamDB/student")));
             // The INSERT's newid() is stored as the UTF-8 text of a new Guid, so it must parse
@@ -104,7 +135,7 @@
             AddPhoto(new byte[] { 65, 66, 67 });
 
             // Each byte is printed in decimal with no separator: 65, 66, 67.
-            Assert.Equal((0, "656667"), Run("003_FileStreamRead"));
+            Assert.Equal("656667", RunToSuccess("003_FileStreamRead"));
         }
 
         [Fact]
@@ -112,7 +143,7 @@
         {
             byte[] picture = AddPicture();
 
-            Assert.Equal(0, Run("004_Program").ExitCode);
+            RunToSuccess("004_Program");
 
             string row = InFolder("ContentDB/BlobUserTable/1");
             // Single also proves no uncommitted row folder named "1." plus a context in hex was
@@ -129,9 +160,9 @@
         public void ReadBackCopiesTheBlobOnceAndThenLeavesTheCopyAlone()
         {
             byte[] picture = AddPicture();
-            Assert.Equal(0, Run("004_Program").ExitCode);
-
-            Assert.Equal(0, Run("005_Program").ExitCode);
+            RunToSuccess("004_Program");
+
+            RunToSuccess("005_Program");
             // On Windows this rooted path is returned unchanged by Path.Combine. Elsewhere the
             // backslashes are ordinary characters, so the name is one file inside the folder.
             Assert.Equal(picture, File.ReadAllBytes(InFolder(@"c:\temp\MyPicture1.JPG")));
@@ -142,6 +173,40 @@
             Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(InFolder(@"c:\temp\MyPicture1.JPG")));
         }
 
+        [Fact]
+        public void ProgramsLeaveTheShippedDatabasesAlone()
+        {
+            Dictionary<string, byte[]> shipped = Snapshot(Databases);
+            AddPhoto(new byte[] { 7, 8, 9 });
+            AddPicture();
+
+            // 005_Program is left out: on Windows its copy lands outside the folder, so a copy
+            // left by another test would make it fail here.
+            foreach (string program in new[] { "001_FileStreamUpdate", "002_FileStreamInsert", "003_FileStreamRead", "004_Program" })
+            {
+                RunToSuccess(program);
+            }
+
+            Dictionary<string, byte[]> after = Snapshot(Databases);
+            Assert.Equal(shipped.Count, after.Count);
+            foreach (KeyValuePair<string, byte[]> file in shipped)
+            {
+                Assert.True(after.TryGetValue(file.Key, out byte[] bytes), $"{file.Key} is gone from the shipped databases.");
+                Assert.Equal(file.Value, bytes);
+            }
+        }
+
+        // Gives every file under the root by its relative path, with its bytes.
+        private static Dictionary<string, byte[]> Snapshot(string root)
+        {
+            var files = new Dictionary<string, byte[]>();
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                files.Add(Path.GetRelativePath(root, file), File.ReadAllBytes(file));
+            }
+            return files;
+        }
+
         private byte[] AddPicture()
         {
             byte[] picture = new byte[3000];
